The process info overlay uses the same title whether the history entry belongs to a regular tool or to someone's personal tool, so a personal tool's process reads "Info: Tool In Process" or just "Process: Complete". The title should also say when the entry concerns a personal tool, for open and completed processes alike. Titles for regular tools should stay exactly as they are.

LaunchInOverlay picks the overlay title from one fact only, whether the history entry has a CompletionTime. That gives "Process: Complete" or "Info: Tool In Process". The entry also carries a second fact that matters to the person reading the title: it refers either to a tool through ToolID or to a personal tool. RequestToolInfo already branches on that, but the title ignores it. An open process on an employee's own tool is therefore headed as if it were an ordinary one, and the completed title names no kind of tool at all. The title is the first thing on screen, because the overlay launches before Activate starts loading data, so it should not leave this open.

I want to keep the two existing titles as the base and append the personal tool label in parentheses when it applies. Replacing the wording for personal tools would need a new localized phrase for "personal tool in process", and gluing one together from separate words would read badly in some languages. A suffix made from the existing GUIStrings.PersonalTool text avoids both problems and leaves the completed or in-process part where users expect it. Setting the title later, once the tool info has arrived, is also possible in principle, but nothing has to be loaded for this: ToolID is on the entry when the overlay is created.

The rule for what counts as a personal tool should exist once. Today it is an inline ToolID null check in RequestToolInfo. If the title had its own copy, the heading and the ID card could drift apart. I put the check in a small private property, IsPersonalToolProcess, and let both the title and that branch use it. The branch keeps its meaning: a set ToolID still goes to the StreamItem call for WcfToolDisplay, and a null one still goes to the else branch, which still relies on PersonalToolID being set.

Take an open entry with ToolID 42: the title is "Info: Tool In Process" before and after. Take an open entry with a null ToolID and PersonalToolID 7: today it gives the same "Info: Tool In Process", and with the new lines it gives "Info: Tool In Process (Personal Tool)". If that second entry has a CompletionTime, the title goes from "Process: Complete" to "Process: Complete (Personal Tool)". These are the English texts; other languages follow their own resources.

The locker hub compartment workflow also builds this view model from a tool history, so it picks up the new heading for personal tools without any change there; the constructor and the LaunchInOverlay signature stay as they are. An entry with neither ID would be labelled as personal, which matches how the loading branch already classifies it. A test should pin the four combinations of tool or personal tool with open or completed, and check in particular that the two regular tool titles carry no suffix.

@@ -50,13 +50,29 @@
 
         #region Overlay Creation
 
-        public StandardOverlayVM LaunchInOverlay(Action overlayCallback = null)
+        /// <summary>
+        /// A history entry refers to either a tool through ToolID or a personal tool. The overlay
+        /// title and the ID card both follow this property, so they always agree.
+        /// </summary>
+        private bool IsPersonalToolProcess => ToolProcessHistory.ToolID == null;
+
+        private string CreateOverlayTitle()
         {
             // A history entry with a CompletionTime gets the title "Process: Complete"; one
             // without gets "Info: Tool In Process".
-            var overlayTitle = ToolProcessHistory.CompletionTime.HasValue
+            var title = ToolProcessHistory.CompletionTime.HasValue
                 ? $"{GUIStrings.Process}: {GUIStrings.Complete}"
                 : $"{GUIStrings.Info}: {GUIStrings.ToolInProcess}";
+
+            // Personal tools are marked after the status, e.g. "Process: Complete (Personal Tool)".
+            return IsPersonalToolProcess
+                ? $"{title} ({GUIStrings.PersonalTool})"
+                : title;
+        }
+
+        public StandardOverlayVM LaunchInOverlay(Action overlayCallback = null)
+        {
+            var overlayTitle = CreateOverlayTitle();
 
             // The overlay is launched before Activate, so data loading starts once the overlay
             // exists. The result passed to the close callback is ignored; only overlayCallback,
@@ -122,10 +138,9 @@
 
                 var dbSync = new GuiShared.ServiceInterface.DbSyncer(mInfo);
 
-                // A history entry refers to either a tool through ToolID or a personal tool. The
-                // else branch reads PersonalToolID.Value and relies on it being set whenever
+                // The else branch reads PersonalToolID.Value and relies on it being set whenever
                 // ToolID is null.
-                if (ToolProcessHistory.ToolID != null)
+                if (!IsPersonalToolProcess)
                 {
                     var toolInfo = dbSync.StreamItem<WcfToolDisplay>(ToolProcessHistory.ToolID.Value);
                     // For a tool, permission is checked at the tool's home location, and the ID
